The cash roundings that go up to a step skip several common denominations. Whole steps jump from 1 to 5, from 10 to 50, and stop at 100, while the fractional ones offer only 0.25 and 0.50. A shop that settles cash in other coins or notes has to pick a step that is too coarse or too fine.

Please support rounding up to 0.05, 0.10, 2, 20, 200, 500 and 1000 as well. The new choices should be hidden in the same way as the existing steps of 5 and above. Existing choices must keep their numbers and settings, and order handling that compares against Gold must treat the new choices as ordinary ones.

Each up-to rounding here is an enum member whose RoundTypeSett attribute carries the step: a text in UpToRoundValueStr, a number in UpToRoundMathValue, and for fractions a decimal count plus UpToRoundIsUpToDecimals. The members cover 0.25, 0.50, 1, 5, 10, 50 and 100. Nothing stands for 2, 20, 200, 500, 1000, 0.10 or 0.05, so a cash settlement in those denominations cannot be expressed at all. The gap is purely in the list of choices; the attribute already has every property such a step needs.

That decides the shape of the solution. I could think of a free-form step, a number stored beside the rounding type, but this would need a new setting wherever a RoundType is held, and ArtReceipt for one exposes a RoundType property for the cash settlement. More members described by the same attribute fit the existing design, and any code that reads the attribute generically probably picks them up unaided.

The numbers need more care than the names. The obvious move is to carry on after Gold at 5008, but OrderService tests whether paymentMaxPriceRoundType is greater than RoundType.Gold, so anything above 5007 lands on the other side of that comparison. Moving Gold up is no better, since its number is probably saved in settings and receipts. The run from 5001 to 5007 is full, so I open a separate run at 4001 to 4007. Those values stay below Gold, collide with nothing in that run, and leave every existing number alone. I also record the rule in the comments on UpToTwo and Gold, because the next person adding a step would otherwise fall into the same trap.

The attribute values follow the two conventions the comments already state. For whole steps UpToRoundMathValue equals the step, so 2, 20, 200, 500 and 1000 go in directly. For fractions it is the reciprocal, with UpToRoundDecimals as the count of decimal places: 0.10 gives 10 and 1, and 0.05 gives 20 and 2. I write the text as "0.10" rather than "0.1", because 0.50 is written with two digits while its decimal count is 1. Both comments name the members or steps they cover, so they have to be widened to stay complete.

Take the stored number 4002. Today (RoundType)4002 is an undefined value: Enum.IsDefined says false and ToString gives "4002". With the new member it is defined and prints UpToTwenty. In money terms, an amount of 123.40 can today go up to 130 with UpToTen or to 150 with UpToFifty; a step of 20 should give 140. On the fractional side, 12.31 goes to 12.50 with UpToQuarter, whereas 0.05 should give 12.35, since 12.31 times 20 is 246.2, which rises to 247, and 247 divided by 20 is 12.35. That arithmetic is what the reciprocal convention implies; the calculation itself sits elsewhere and I still have to check that it works this way.

One edge does change. So far no whole step shares its UpToRoundMathValue with a fraction: 0.50 has 2 and 0.25 has 4, and neither 2 nor 4 is a whole step. Now UpToTwo shares 2 with UpToHalf, UpToTenth shares 10 with UpToTen, and UpToTwentieth shares 20 with UpToTwenty. The UpToRoundIsUpToDecimals flag still tells them apart, so code that reads the flag is fine. Code that looked up a member by the math value alone would become ambiguous, and that is worth a search before merging.

I keep Hide = true on all seven, matching UpToFive, UpToTen and their neighbours. Making them visible would put seven extra entries into whatever general list honours Hide, which is not wanted here. Code that enumerates RoundType will see more members either way, and the hidden up-to steps are probably offered by a separate selection that looks at IsUpToRound. If that selection is a fixed list instead, it needs the new steps named there, and I would confirm this.

I leave out 0.20. By the naming pattern of UpToHalf and UpToQuarter it would become UpToFifth, one letter away from UpToFifty, and a slip between the two would compile quietly and round cash to the wrong step. It can come later under a clearer name if someone needs it.

A test should read the attribute of each up-to member by reflection and pin the relation between its properties: without the decimals flag the math value equals the parsed step, and with it the math value times the step equals 1. Parsing has to use the invariant culture, as the texts use a point. It should also assert that all seven new members are hidden, that their numbers are distinct and below Gold, and that UpToHalf through Gold still have 5001 to 5007.

@@ -39,8 +39,8 @@
     ToThenThousand = 7,
 
     /// <summary>
-    /// For whole-number steps, UpToRoundMathValue equals the step, as here and in UpToFive through
-    /// UpToHundred.
+    /// For whole-number steps, UpToRoundMathValue equals the step, as here and in UpToTwo through
+    /// UpToThousand.
     /// </summary>
     [RoundTypeSett(Hide = false, IsUpToRound = true, UpToRoundValueStr = "1", UpToRoundMathValue = 1)]
     UpToInteger = 8,
@@ -53,10 +53,18 @@
 
     /// <summary>
     /// For fractional steps, UpToRoundMathValue is the reciprocal of the step and UpToRoundDecimals
-    /// is its count of decimal places: 0.50 gives 2 and 1, and 0.25 gives 4 and 2.
+    /// is its count of decimal places: 0.50 gives 2 and 1, 0.25 gives 4 and 2, 0.10 gives 10 and 1,
+    /// and 0.05 gives 20 and 2.
     /// </summary>
     [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "0.50", UpToRoundMathValue = 2, UpToRoundDecimals = 1, UpToRoundIsUpToDecimals = true)]
     UpToHalf = 5001,
+
+    /// <summary>
+    /// Rounds up to a multiple of 2. The numbers from 4001 hold the up-to steps that no longer fit
+    /// between UpToHalf and Gold.
+    /// </summary>
+    [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "2", UpToRoundMathValue = 2)]
+    UpToTwo = 4001,
 
     [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "5", UpToRoundMathValue = 5)]
     UpToFive = 5002,
@@ -64,16 +72,54 @@
     [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "10", UpToRoundMathValue = 10)]
     UpToTen = 5003,
 
+    /// <summary>
+    /// Rounds up to a multiple of 20.
+    /// </summary>
+    [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "20", UpToRoundMathValue = 20)]
+    UpToTwenty = 4002,
+
     [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "50", UpToRoundMathValue = 50)]
     UpToFifty = 5004,
 
     [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "100", UpToRoundMathValue = 100)]
     UpToHundred = 5005,
 
+    /// <summary>
+    /// Rounds up to a multiple of 200.
+    /// </summary>
+    [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "200", UpToRoundMathValue = 200)]
+    UpToTwoHundred = 4003,
+
+    /// <summary>
+    /// Rounds up to a multiple of 500.
+    /// </summary>
+    [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "500", UpToRoundMathValue = 500)]
+    UpToFiveHundred = 4004,
+
+    /// <summary>
+    /// Rounds up to a multiple of 1000.
+    /// </summary>
+    [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "1000", UpToRoundMathValue = 1000)]
+    UpToThousand = 4005,
+
     [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "0.25", UpToRoundMathValue = 4, UpToRoundDecimals = 2, UpToRoundIsUpToDecimals = true)]
     UpToQuarter = 5006,
+
     /// <summary>
-    /// Unlike every other member, Gold has no RoundTypeSett attribute.
+    /// Rounds up to a multiple of 0.10.
+    /// </summary>
+    [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "0.10", UpToRoundMathValue = 10, UpToRoundDecimals = 1, UpToRoundIsUpToDecimals = true)]
+    UpToTenth = 4006,
+
+    /// <summary>
+    /// Rounds up to a multiple of 0.05.
+    /// </summary>
+    [RoundTypeSett(Hide = true, IsUpToRound = true, UpToRoundValueStr = "0.05", UpToRoundMathValue = 20, UpToRoundDecimals = 2, UpToRoundIsUpToDecimals = true)]
+    UpToTwentieth = 4007,
+
+    /// <summary>
+    /// Unlike every other member, Gold has no RoundTypeSett attribute. Callers compare against it as
+    /// the highest number, so new members must take numbers below it.
     /// </summary>
     Gold = 5007,
 }
